The I/Q imbalance result gives average, maximum and minimum values per resource unit, for amplitude and for phase, but nothing says which resource unit is the worst. Anyone who wants to point at the offending unit has to scan two parallel lists and compare magnitudes, and it is easy to forget that a large negative minimum is as bad as a large positive maximum. The result should report, separately for amplitude and phase, the zero-based position of the resource unit whose extremes lie farthest from zero, or -1 when there is none to report. Existing values stay unchanged.

The constructor turns a flat array of doubles into lists with one entry per resource unit. Its final step fills PhaseMindB with NumberOfRUs values taken in sequence, and after that it is finished. The object then offers the raw lists and leaves every conclusion to whoever holds it. The most obvious question about a per-unit imbalance result, namely which unit is the bad one, has no answer on the class.

Callers can work it out, but the work has a trap. Imbalance is signed, and the ideal is zero, so the worst unit is the one whose maximum or minimum is farthest from zero in either direction. Looking only at PhaseMaxdB misses a unit that swings strongly negative. Looking only at PhaseAvgdB misses a unit whose excursions cancel out. The amplitude and phase viewers each read the average list and plot it point by point, so a marker for the worst unit would need this comparison written in both places. I would rather have the rule stated once, next to the data.

Take two units with phase averages 0.25 and 0.1, maxima 0.4 and 0.8, and minima 0.1 and -0.9. Today the object hands back those six numbers and no verdict, and a glance at the averages suggests unit 0. With the new rule, unit 0 has an extent of 0.4 and unit 1 has an extent of 0.9, because the absolute value of -0.9 beats 0.8. PhaseWorstRUIndex is therefore 1. If amplitude for the same units has maxima 0.5 and 0.2 with minima -0.1 and -0.3, the extents are 0.5 and 0.3, and AmpWorstRUIndex is 0. The two answers differ, which is why I keep amplitude and phase apart instead of offering one combined index; their values are not comparable with each other anyway.

I report a position and not the extreme value itself. With the index a caller can read the average, maximum and minimum of that unit from the existing lists, whereas a bare value would force a search back through them. The index is zero-based so that it can be used directly on those lists. A display that numbers units from one has to add its own offset, and the property documentation says the index is zero-based so nobody has to guess.

Both properties follow the pattern of their neighbours, with a public getter and a private setter, and they are assigned once at the end of the constructor, when the lists they depend on are complete. Computing them in the getter would also work, and would follow a caller who modifies a list afterwards. However, this object is a record of one measurement, and scanning on every read buys little. The consequence is that the index describes the values as they were received, which I think is the right meaning for a result.

One private static helper, FindWorstRU, serves both cases by taking the maxima and the minima. It starts with an index of -1 and an extent of -1. Since an absolute value is never negative, even a unit with exactly zero imbalance is selected if it is the only one. With no units the loop does not run and -1 comes back. The comparison is strict, so the first unit wins a tie. If either extreme of a unit is not a number, Math.Max yields NaN, the comparison is false, and that unit is passed over. The helper needs Math, hence the System import.

Nothing about reading the array changes: the new assignments consume no values and do not move the index. The viewers keep reading the counts and averages they read today. The one thing still to check is the type converter attached to this class. If it enumerates public properties, the two new ones will probably appear wherever the result is displayed, which seems harmless but is worth a look.

A test should pin down a negative minimum outweighing a larger-looking maximum, amplitude and phase picking different units in the same result, a tie going to the lower index, a single unit with all zeros giving 0, and a response with zero units giving -1 for both. It should also compare the lists with the input array, to confirm that the parsed values are left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -48,6 +49,35 @@
 
             PhaseMindB = new List<double>();
             for (int counter = 0; counter < NumberOfRUs; counter++) PhaseMindB.Add(values[index++]);
+
+            AmpWorstRUIndex = FindWorstRU(AmpMaxdB, AmpMindB);
+            PhaseWorstRUIndex = FindWorstRU(PhaseMaxdB, PhaseMindB);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the resource unit whose maximum or minimum lies farthest from zero.
+        /// </summary>
+        /// <param name="maxima">The maximum of each resource unit.</param>
+        /// <param name="minima">The minimum of each resource unit.</param>
+        /// <returns>The zero-based index of the resource unit, or -1 if there is none.</returns>
+        private static int FindWorstRU(List<double> maxima, List<double> minima)
+        {
+            int worstIndex = -1;
+            double worstExtent = -1;
+            for (int counter = 0; counter < maxima.Count; counter++)
+            {
+                // The sign only gives the direction, so a low minimum counts like a high maximum.
+                double extent = Math.Max(Math.Abs(maxima[counter]), Math.Abs(minima[counter]));
+                if (extent > worstExtent)
+                {
+                    worstExtent = extent;
+                    worstIndex = counter;
+                }
+            }
+            return worstIndex;
         }
         #endregion
 
@@ -110,6 +140,14 @@
         public List<double> AmpAvgdB { get; private set; }
 
         /// <summary>
+        /// Gets the zero-based index of the resource unit whose amp maximum or minimum is farthest from zero.
+        /// </summary>
+        /// <value>
+        /// The index of the worst resource unit for amplitude, or -1 if there is none.
+        /// </value>
+        public int AmpWorstRUIndex { get; private set; }
+
+        /// <summary>
         /// Gets the phase maximum dB.
         /// </summary>
         /// <value>
@@ -132,6 +170,14 @@
         /// The phase average dB.
         /// </value>
         public List<double> PhaseAvgdB { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based index of the resource unit whose phase maximum or minimum is farthest from zero.
+        /// </summary>
+        /// <value>
+        /// The index of the worst resource unit for phase, or -1 if there is none.
+        /// </value>
+        public int PhaseWorstRUIndex { get; private set; }
         #endregion
     }
 }
